When the state keeper switches to another model, one controller that throws breaks the whole switch. If disposing a controller fails, the remaining controllers and the old model stay alive, the new model gets no controllers, and every later switch starts again with controllers that are already disposed. If creating controllers fails part-way, those already created are never disposed. A switch and Dispose should both release everything they own despite such a failure. A switch should also still try to equip the new model and announce the State change. The caller should still receive the first of these errors, once that work is done.

A change of State goes through three steps: the old controllers and the old model are released, controllers are built for the new model, and PropertyChanged is raised for "State". Today these steps are plain consecutive statements, so an exception in any of them skips everything after it. That would be tolerable if nothing had happened yet, but a dependency property stores its new value before its change callback runs. By the time a controller throws, State already returns the new model, and there is no unswitched position to fall back to.

The worst case is in ClearControllers. It calls Dispose on each controller inside a bare foreach and sets the controllers field to null only after the loop. When one Dispose throws, the controllers behind it are never reached, and the field still holds the complete old array, including the ones already disposed. The next change of State calls ClearControllers again, disposes the first ones a second time and meets the same faulty controller. If that controller fails every time, the keeper can never finish a switch again.

Take controllers A, B and C on model M1, where B throws InvalidOperationException from Dispose, and a switch to M2. Under the present lines A is disposed, B throws, C stays alive, M1 is not disposed, M2 gets no controllers and PropertyChanged is silent, while the field still holds A, B and C. Under the new lines the field is emptied first, A, B and C are all asked to dispose, M1 is disposed after them, controllers are built for M2, PropertyChanged is raised, and then the same InvalidOperationException leaves the callback.

The second gap is in construction. The controllers come from CreateControllers(newModel).ToArray(), and the field is assigned only when the whole sequence has been read. If a lazily produced sequence yields X and Y and throws while making the third, X and Y exist only in a buffer that is thrown away. Nobody holds a reference that could dispose them, yet they are probably subscribed to the model by then and go on reacting to it. With the new lines X and Y are collected in a list, disposed when the third one fails, and the original exception goes on from there.

That protection reaches only controllers that CreateControllers has already handed over. An override that fills an array and returns it at the end can still fail before the base class sees anything, and the base class can do nothing about that. ReturnProductsModelStateKeeper overrides CreateControllers with an IEnumerable return type, so an iterator is possible there, but whether it is one still has to be checked. The signature stays as it is in any case, so no subclass has to change.

For the release I want one routine that knows the order, controllers first and then the model, because OnStateChanged and Dispose both spell that order out today and both have the same hole. Release takes the model to drop, detaches the controllers from the field before touching any of them, and passes the lot to DisposeAll. Detaching first means that a failure can no longer leave disposed controllers behind for the next round. The order itself is unchanged, so controllers still go while their model is usable.

Nested try/finally blocks would be shorter, and I considered them. Their drawback is that an exception thrown inside a finally block replaces the one already on its way, so the caller would see the last failure instead of the first, and the first is usually the cause. An AggregateException would keep them all, but it would change the exception type that callers get today from a failing controller. Holding the first failure as an ExceptionDispatchInfo keeps its type and its stack trace and lets me choose when it is thrown. The file already uses CallerMemberName, which arrived in the same framework version, so this asks for nothing newer.

Keeping only the first failure has a cost: later ones are dropped. If B and C both throw, the caller hears about B. The same holds when X fails to dispose while a broken build is being cleaned up, since the build error is the one worth seeing. It also holds when the release of M1 and the build for M2 both fail: the release error came first and wins. I accept that, because today the later steps would not even have run.

Raising PropertyChanged after a failure is a deliberate change in behaviour. A listener that is told nothing keeps showing the old model, which by then has been disposed, while State returns the new one. Announcing the change matches what the property actually holds. If building failed, the new model stays in State without controllers, as it does now, and the caller learns about it from the exception. A PropertyChanged handler that throws still passes its exception straight out, and in that case it hides a held failure; I leave that alone, because the notification is the last piece of work anyway.

Dispose gets the same treatment by calling Release with State and throwing afterwards. A null State is covered because Release adds the model only when there is one. The controllers field can be null as well, after an earlier release or a switch to a null model, so Release falls back to an empty array. A second Dispose still calls Dispose on the model again, exactly as at present, and State remains assigned.

When nothing throws, the sequence is what it was: controllers in their order, then the old model, then the new controllers, then the notification. Each controller is still created once, and the same instances are later disposed. Since the array now comes from the list's own ToArray, the System.Linq import has no remaining purpose here and gives way to the one for ExceptionDispatchInfo. The comments that mention ClearControllers or the moment at which the field becomes null have to follow.

Tests should use a small keeper with recording controllers. One case has the middle of three controllers throw on Dispose and checks that the other two and the old model are disposed, that the new model has its controllers, that PropertyChanged fired and that the same exception instance arrives. A following switch must not touch the old controllers again. Another case has an iterator fail after two controllers and expects both to be disposed and the event to be raised. A third repeats the throwing controller through Dispose and checks that the model is released.

@@ -4,13 +4,14 @@
  * for the new one and raises PropertyChanged. Subclasses supply the model through
  * CreateInitialState and its controllers through CreateControllers. ResetToInitialState is the
  * usual way to swap in a fresh model. Dispose releases the current controllers and the current
- * model.
+ * model. A controller or model that fails along the way does not stop the remaining steps: the
+ * first failure is rethrown once the switch or the release is complete.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Brarovo.Front.Common.Ui.MvcFramework.ModelInterfaces;
 
@@ -28,8 +29,8 @@
 		);
 
 		/// <summary>
-		/// Starts empty so the first ClearControllers has nothing to dispose; it is set to null
-		/// after clearing and refilled only when a non-null model arrives.
+		/// Starts empty so the first Release has no controllers to dispose; it is set to null
+		/// before they are disposed and refilled only when a non-null model arrives.
 		/// </summary>
 		private IDisposable[] controllers = { };
 
@@ -60,19 +61,22 @@
 
 		private void OnStateChanged(TModel oldModel, TModel newModel) {
 			// Controllers are released first, while the model they were built on is still
-			// undisposed, and only then is the old model disposed.
-			ClearControllers();
-
-			if (oldModel != null)
-				oldModel.Dispose();
+			// undisposed, and only then is the old model disposed. The property already holds
+			// the new model, so a failure has to wait until the switch is complete.
+			var failure = Release(oldModel);
 
 			if (newModel != null) {
-				// ToArray materialises the sequence once, so every controller is created here and
-				// the same instances are later disposed.
-				controllers = CreateControllers(newModel).ToArray();
+				try {
+					controllers = BuildControllers(newModel);
+				} catch (Exception e) {
+					failure = failure ?? ExceptionDispatchInfo.Capture(e);
+				}
 			}
 
 			OnPropertyChanged("State");
+
+			if (failure != null)
+				failure.Throw();
 		}
 
 		public void ResetToInitialState() {
@@ -82,17 +86,47 @@
 		}
 
 		/// <summary>
-		/// The null check covers the state after a previous clear, for example a second Dispose or
-		/// a switch to a null model.
+		/// Enumerates the sequence once, so every controller is created here and the same instances
+		/// are later disposed. If that breaks off, the controllers built so far are disposed.
 		/// </summary>
-		private void ClearControllers() {
-			if (controllers == null)
-				return;
+		private IDisposable[] BuildControllers(TModel model) {
+			var built = new List<IDisposable>();
+			try {
+				foreach (var controller in CreateControllers(model))
+					built.Add(controller);
+			} catch {
+				DisposeAll(built);
+				throw;
+			}
+			return built.ToArray();
+		}
 
-			foreach (var controller in controllers) {
-				controller.Dispose();
+		/// <summary>
+		/// Disposes the current controllers and then the model. The controllers are null after a
+		/// previous release, for example on a second Dispose or after a switch to a null model.
+		/// </summary>
+		private ExceptionDispatchInfo Release(TModel model) {
+			var owned = new List<IDisposable>(controllers ?? new IDisposable[0]);
+			if (model != null)
+				owned.Add(model);
+
+			controllers = null;
+			return DisposeAll(owned);
+		}
+
+		/// <summary>
+		/// Disposes every item in order, even after a failure, and returns the first failure or null.
+		/// </summary>
+		private static ExceptionDispatchInfo DisposeAll(IEnumerable<IDisposable> items) {
+			ExceptionDispatchInfo failure = null;
+			foreach (var item in items) {
+				try {
+					item.Dispose();
+				} catch (Exception e) {
+					failure = failure ?? ExceptionDispatchInfo.Capture(e);
+				}
 			}
-			controllers = null;
+			return failure;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -105,13 +139,13 @@
 
 		/// <summary>
 		/// Releases the controllers before the model, in the same order as a state change; State
-		/// itself is left assigned.
+		/// itself is left assigned. A failure is thrown only after everything has been released.
 		/// </summary>
 		public virtual void Dispose() {
-			ClearControllers();
+			var failure = Release(State);
 
-			if (State != null)
-				State.Dispose();
+			if (failure != null)
+				failure.Throw();
 		}
 	}
 }
